In the in-map role selection, picking a role always takes one strength and starts the level, even when no strength is left, so strength can drop below zero. With no strength left, the map variant should show its unlocked roles as unavailable and refuse the choice. The main-menu selection should keep working as it does now.

`OnChooseRoleInMap` plays the button sound, stores the role on `_manager`, runs `UserManager.instance.Strength -= 1` and changes to the Level scene. Nothing checks the current strength first. A player with 0 strength can still enter a level and ends at -1. `InitRolePrice` makes every unlocked role's button interactable no matter which variant it is in. So the panel gives no sign that a level cannot be afforded.

This needs a check in two places. The choice handler must refuse the choice, because it is the only place strength is spent. The refresh must show the state to the player. I put the map test (`gameObject.name == "ChooseRoleInMap"`, the same test the sprite lines already use) and the strength test into two small private helpers, so both places use the same rule. Locking the buttons alone would not be enough, because a button wired in the editor could still reach the handler. Checking only in the handler would leave the buttons looking playable when they are not. The threshold is `Strength >= 1` because one choice costs exactly 1.

In `InitRolePrice` I compute `canPlay` once before the role loop. It is true outside the map, and inside the map it is true only when strength is left. Unlocked roles now get `interactable = canPlay` instead of `true`. Locked roles are still left alone. The existing comment says only unlocked roles are "switched on here", which would now be false, so I reword it. The main-menu `OnChooseRole` does not spend strength, and there `canPlay` is always true, so it behaves as before. When the handler refuses a choice, it calls `InitRolePrice` so the buttons update right away, and then returns without touching `_manager.roleType` or the scene. The button sound still plays, as the click feedback.

One edge case: the panel refreshes only on enable, on coin changes, after an unlock and now on a refused choice. If strength comes back while the panel stays open, the roles stay greyed until the next refresh. That is acceptable because reopening the panel runs `OnEnable`. `Strength` is probably numeric, since it is decremented with `-= 1`, so comparing it with `>= 1` works whether it is an int or a float.

With strength 0 in the map variant, the current code stores the role, sets strength to -1 and loads the Level scene. The new code leaves strength at 0, stays on the panel, and shows every unlocked role as non-interactable. With strength 3, both versions store the role, end at 2 and load the level. A test should cover four cases: map variant at 0 strength (no scene change, strength unchanged, unlocked roles not interactable), map variant at 1 strength (level loads, strength becomes 0), a non-map panel (unlocked roles interactable whatever the strength), and locked roles, whose interactable state must not change.

@@ -62,9 +62,27 @@
     public void OnChooseRoleInMap(int roleType)
     {
         MonoSingleton<AudioManager>.Instance().OnButtonAudioPlay();
+        // Entering a level costs one strength; with none left the choice is refused so strength
+        // never drops below zero, and the panel is refreshed to show the roles as unavailable.
+        if (!HasStrengthForLevel())
+        {
+            InitRolePrice();
+            return;
+        }
         _manager.roleType = (Common.RoleType)roleType;
         UserManager.instance.Strength -= 1;
         _manager.SceneChange(Common.SceneType.Level);
+    }
+
+    // The map variant is the one that spends strength when a role is chosen.
+    private bool IsInMap()
+    {
+        return gameObject.name == "ChooseRoleInMap";
+    }
+
+    private bool HasStrengthForLevel()
+    {
+        return UserManager.instance.Strength >= 1;
     }
 
     //关闭选择角色界面 回到首页
@@ -95,15 +113,17 @@
     public void InitRolePrice()
     {
         _manager = MonoSingleton<GameManager>.Instance();
+        // In the map variant a role can only be played while there is strength to spend.
+        bool canPlay = !IsInMap() || HasStrengthForLevel();
         for (int i = 0; i < roles.Length; i++)
         {
             RoleInfo info = UserManager.instance.GetRoleInfo((Common.RoleType)i);
             Text level = roles[i].transform.Find("Text").GetComponent<Text>();
-            // Locked roles keep their current interactable state; only unlocked ones are switched
-            // on here.
+            // Locked roles keep their current interactable state; unlocked ones are switched on
+            // here, or off in the map variant when no strength is left.
             if (info.unlock == true)
             {
-                roles[i].GetComponent<Button>().interactable = true;
+                roles[i].GetComponent<Button>().interactable = canPlay;
                 level.text = "LV " + info.level;
             }
             level.gameObject.SetActive(info.unlock);
